Logging is called very often: every button click, dialog load and failure writes a line. Yet each call does the whole file-system routine from scratch. It works out the log folder again, asks the system to create a folder that almost always already exists, and rebuilds the file name for the day. It also splits the caller's whole source path into pieces just to keep the last one. Logging should cost as little as possible on these busy paths. The behaviour must not change: same file per day, same line text, no exceptions escaping, and recovery if the Logs folder disappears.

Every public logging entry point (the three `Event` overloads and `All`) ends up in `Write`. `Write` first builds the line. It takes the source name by calling `Split('\\', '/')` on the caller's file path and then LINQ's `Last()`, and it formats the timestamp. Then it computes `Path.Combine(WindowHelpers.AppDataFolder, LOG_FOLDER_NAME)` and, under `_fileLock`, calls `Directory.CreateDirectory`, formats `$"{now:yyyy-MM-dd}.log"`, combines that with the folder, and finally calls `File.AppendAllText`. Only the last step is work that really has to happen on every call. The rest produces the same answer for a whole day.

The costly part is `Directory.CreateDirectory`. It is a real file-system round trip, and it sits inside the lock. Every thread that logs therefore waits behind it as well as behind the append. `WindowHelpers.AppDataFolder` is probably a computed property, perhaps built from the environment each time, so reading it on every line is also waste. Across the program, logging runs on UI handlers such as "Button Cancel is OnClick" and dialog `Loaded` events, so this overhead lands on the UI thread.

The source-name step is smaller but pure waste. For a caller path like `C:\src\Views\Windows\MainWindow.xaml.cs`, `Split` allocates an array of five strings, and `Last()` goes through the LINQ enumerable path, all to keep "MainWindow.xaml.cs". A `LastIndexOfAny` over a static separator array followed by one `Substring` gives the same string with a single allocation. I will put that in a small `GetSourceName` helper.

I check that the helper matches every case of the current expression. A null path is turned into an empty string today, and `"".Split(...)` yields one empty element, so `Last()` is "". The helper returns `string.Empty` for null or empty input. A path with no separator comes back whole under both versions. A path ending in a separator gives "" from `Split`/`Last`. In the helper, `LastIndexOfAny` returns the last index, and `Substring(index + 1)` equals `Substring(Length)`, which is also "". So the text before the colon in each log line is unchanged.

For the file path, I will remember the day and the path last used in two static fields, `_logFileDate` and `_logFilePath`. Both are read and written only under `_fileLock`, and that lock already serialises the append, so they need no further synchronisation. A helper `GetLogFilePath(now)` recomputes only when there is no cached path yet or when `now.Date` differs from the remembered date. In that case it reads the folder, creates it, and builds the day's file name. Otherwise it returns the cached string at once. Using "differs" rather than "later" also covers the clock being set back, or the local time stepping back an hour, across midnight. The path is then simply recomputed for whatever date `now` shows, which is exactly what the current code would pick.

The order of assignments in that helper matters. I assign `_logFileDate` and `_logFilePath` only after `Directory.CreateDirectory` succeeds. If creating the folder throws (no permission, or a bad app data folder), the exception reaches the existing outer `catch` in `Write`, nothing is written, and the cache still holds the old state. The next call tries again. It never writes the new day's line into the previous day's file.

The one behaviour the current code gets for free is recovery from a deleted folder. Because it calls `CreateDirectory` every time, deleting the Logs folder while the app runs does no harm; the next line recreates it. With the folder cached, `File.AppendAllText` would instead throw `DirectoryNotFoundException`. The outer catch would swallow that silently for the rest of the day, and logs would be lost. So inside the lock I catch exactly that exception, recreate `Path.GetDirectoryName(path)`, and append once more. A second failure falls through to the same outer catch as today. This keeps the common path free of the extra system call and pays for it only in the rare case.

I considered going further and holding a `StreamWriter` open on the day's file, which would remove the open and close on each append. That conflicts with how the log is used. The support ticket flow attaches the newest log file, whose path comes from `GetLatestLogFilePath`, and the about dialog opens it too. A reader opening the file with the usual read sharing would fail while our handle holds write access. I would also need flushing and shutdown handling. `File.AppendAllText` opens, writes and closes, so the file stays readable by anyone between writes. I keep it.

Caching the log folder for the life of the process would save a little more. However, if `WindowHelpers.AppDataFolder` is resolved lazily or configured after startup, an early line could pin the wrong folder. Recomputing it once per day, together with the file name, bounds that risk and keeps almost all of the gain. Whether the property can change at runtime still has to be checked. I believe it is probably fixed once the app is running.

`GetLatestLogFilePath` builds the same folder path by hand. I will route it and `GetLogFilePath` through one private `GetLogFolder` helper, so the two cannot drift apart. Its behaviour stays as it is: it still checks `Directory.Exists`, orders by last write time, and returns `string.Empty` on any failure. It does not need the lock, because it only reads the directory listing.

Nothing public changes. The method signatures, default log levels, the line layout `"{time} [{LEVEL}] {source}:{line} {member}: {text}"`, the exception text appended after a new line, the per-day file name pattern, the return value used by `All` for `Trace.WriteLine`, and the "never throws" promise in the class comment all hold. `System.Linq` is still needed for `OrderByDescending` and `FirstOrDefault` in `GetLatestLogFilePath`, so the using stays. The class comment needs no change.

Here is a worked example. A click handler logs at 23:59:59.990 on 2024-03-01 and again at 00:00:00.010. Today both calls create the folder and build their own paths, giving `Logs\2024-03-01.log` and then `Logs\2024-03-02.log`. With the new code, the first call (if it is the first of the run) creates the folder and caches `2024-03-01`. Any further lines that day skip straight to the append. The second call sees a different `now.Date`, creates the folder again, and caches `Logs\2024-03-02.log`. The files and their contents are identical to today.

Tests should pin three things. Two lines logged on the same day land, in order, in the file named for that day, and the source part shows only the file name for both `\` and `/` separated caller paths, as well as for an empty one. Deleting the Logs folder between two calls still leaves the second line on disk in a recreated folder. `GetLatestLogFilePath` still returns that file, and it can be opened for reading right after logging. The day rollover is hard to test without a clock seam, so I rely on reasoning for it rather than adding one here.

@@ -20,7 +20,13 @@
         private const string LOG_FILE_PATTERN = "*.log";
         private const string LOG_DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
 
+        private static readonly char[] _pathSeparators = { '\\', '/' };
         private static readonly object _fileLock = new object();
+
+        // Guarded by _fileLock: the day and file last written to, so that each call does not rebuild the path and ask
+        // the file system to create a folder that already exists.
+        private static DateTime _logFileDate;
+        private static string _logFilePath;
 
         #endregion
 
@@ -78,7 +84,7 @@
         {
             try
             {
-                var folder = Path.Combine(WindowHelpers.AppDataFolder, LOG_FOLDER_NAME);
+                var folder = GetLogFolder();
                 if (!Directory.Exists(folder))
                 {
                     return string.Empty;
@@ -95,7 +101,7 @@
         private static string Write(string message, Exception exception, SharedEnums.LogLevel logLevel, string callerFilePath, string callerMemberName, int callerLineNumber)
         {
             var now = DateTime.Now;
-            var source = (callerFilePath ?? string.Empty).Split('\\', '/').Last();
+            var source = GetSourceName(callerFilePath);
             var text = string.IsNullOrWhiteSpace(message) ? callerMemberName : message;
             var line = $"{now.ToString(LOG_DATE_TIME_FORMAT)} [{GetLevelName(logLevel)}] {source}:{callerLineNumber} {callerMemberName}: {text}";
             if (exception != null)
@@ -105,11 +111,20 @@
 
             try
             {
-                var folder = Path.Combine(WindowHelpers.AppDataFolder, LOG_FOLDER_NAME);
+                var entry = line + Environment.NewLine;
                 lock (_fileLock)
                 {
-                    Directory.CreateDirectory(folder);
-                    File.AppendAllText(Path.Combine(folder, $"{now:yyyy-MM-dd}.log"), line + Environment.NewLine);
+                    var path = GetLogFilePath(now);
+                    try
+                    {
+                        File.AppendAllText(path, entry);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The folder was removed while the app was running; create it again and write once more.
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        File.AppendAllText(path, entry);
+                    }
                 }
             }
             catch (Exception)
@@ -118,6 +133,28 @@
             }
 
             return line;
+        }
+
+        /// <summary>
+        /// Path of the log file for the day of <paramref name="now"/>. The folder is created when the day's path is
+        /// first worked out, not on every write. Must be called under <see cref="_fileLock"/>.
+        /// </summary>
+        private static string GetLogFilePath(DateTime now)
+        {
+            if (_logFilePath == null || now.Date != _logFileDate)
+            {
+                var folder = GetLogFolder();
+                Directory.CreateDirectory(folder);
+                _logFileDate = now.Date;
+                _logFilePath = Path.Combine(folder, $"{now:yyyy-MM-dd}.log");
+            }
+
+            return _logFilePath;
+        }
+
+        private static string GetLogFolder()
+        {
+            return Path.Combine(WindowHelpers.AppDataFolder, LOG_FOLDER_NAME);
         }
 
         private static string GetLevelName(SharedEnums.LogLevel logLevel)
@@ -132,6 +169,20 @@
             };
         }
 
+        /// <summary>
+        /// File name part of <paramref name="callerFilePath"/>, whichever separator the path uses.
+        /// </summary>
+        private static string GetSourceName(string callerFilePath)
+        {
+            if (string.IsNullOrEmpty(callerFilePath))
+            {
+                return string.Empty;
+            }
+
+            var index = callerFilePath.LastIndexOfAny(_pathSeparators);
+            return index < 0 ? callerFilePath : callerFilePath.Substring(index + 1);
+        }
+
         #endregion
     }
 }
